The headset tests barely cover a button that stays pressed while its state is reported again. If a held hook or mute button acted a second time, a call could drop or the microphone could flip unnoticed. Please pin down that one press gives one command however often it is repeated, and that holding the answering hook hangs up only on release, timed from the press.

The interpreter receives button levels with a timestamp, not discrete press events, so the same high level can arrive many times during one physical press. The right answer is to act when the level rises and stay quiet while it remains high. The existing cases lean on that idea without really testing it. In HookWinsOverMuteButMuteStillRestartsDebounce the hook is high at 0 and still high at 100, but the result of the call at 100 is thrown away, and the whole sequence is over by 200. Nothing there says what a hook held for seconds should do.

The gap matters because of debounce. An implementation that treated every high level as a press, with only a time filter in front, would look correct for early repeats and then fire again once the filter expires. Take a hook high at 0 and again at 250 during an active call. The second call should give None, while such a faulty version would give HangUp. That is why the repeat times include a short one, 100, as well as 250, and 5000 for the hook. Mute gets the same treatment with 100 and 250, where a second ToggleMute would silently undo the first.

The answering hook needs its own case, because there a long hold does have a meaning: letting go afterwards hangs up. Two things can go wrong. The hang-up could come while the button is still down, or a repeated report could restart the hold timer. With the press at 0, a repeat at 999 and the release at 1000, I expect Answer, None, HangUp. If the hold were measured from the latest report, the release would look like a hold of 1 and give None. The second pair, a repeat at 5000 and a release at 5100, checks that even a very long hold waits for the release.

I considered asserting the discarded result in the hook-over-mute case instead. That would only cover a repeat at 100, which a plain time filter also swallows, and it would blur a test about priority between the two buttons. Separate theories named after the held button give a clearer failure. The existing Hook and Mute helpers already express these sequences, so no new setup is needed, and the existing cases keep their checks.

For mute I also assert the first press and the release. Without the ToggleMute check at 0, a version that ignored mute altogether would pass the repeat check, and the release should give None since the toggle belongs to the press. I expect the interpreter to satisfy all of this already, since acting on a rise is probably how it works, but that still has to be checked by running the tests. If one fails, the fix belongs in the interpreter and not in a softer expectation here.

@@ -47,6 +47,26 @@
         Assert.Equal(None, Hook(false, 5000));
     }
 
+    [Theory]
+    [InlineData(100)]
+    [InlineData(250)]
+    [InlineData(5000)]
+    public void HeldHookHangsUpOnlyOnce(long repeatAt)
+    {
+        Assert.Equal(HangUp, Hook(true, 0));
+        Assert.Equal(None, Hook(true, repeatAt));
+    }
+
+    [Theory]
+    [InlineData(999, 1000)]
+    [InlineData(5000, 5100)]
+    public void HeldAnsweringHookHangsUpOnlyOnRelease(long repeatAt, long releaseAt)
+    {
+        Assert.Equal(Answer, Hook(true, 0, incoming: true));
+        Assert.Equal(None, Hook(true, repeatAt));
+        Assert.Equal(HangUp, Hook(false, releaseAt));
+    }
+
     [Fact]
     public void OnCallEndedForgetsHookOwnership()
     {
@@ -66,6 +86,16 @@
         Assert.Equal(expected, Mute(true, secondRiseAt, active));
     }
 
+    [Theory]
+    [InlineData(100)]
+    [InlineData(250)]
+    public void HeldMuteTogglesOnlyOnce(long repeatAt)
+    {
+        Assert.Equal(ToggleMute, Mute(true, 0));
+        Assert.Equal(None, Mute(true, repeatAt));
+        Assert.Equal(None, Mute(false, repeatAt + 100));
+    }
+
     [Fact]
     public void HookWinsOverMuteButMuteStillRestartsDebounce()
     {
